New-VISamlSecurityContext exchanges only the last OAuth2 context when several are piped in. The earlier ones are dropped without output, warning or error, so a script gets fewer SAML contexts than it supplied and nothing tells it so.

Every piped context should be exchanged, in input order, with each result or non-terminating error written as soon as it is ready. One failing context must not block those after it. Stopping the cmdlet, or ending the pipeline early, should prevent further requests. Empty input should send no request. A single context must behave as it does now.

The summary above EndProcessingErrorHandled already admits the gap: the method runs once after all input is bound, and OAuthSecurityContext then holds only the last piped context. The worker passes that property straight to CreateSamlSecurityContext, so one invocation makes exactly one request no matter how many objects came down the pipeline. A parameter that accepts pipeline input promises one exchange per object, and losing the others in silence is worse than failing.

Take three contexts A, B and C piped in. Under the present lines the property is set to A, then B, then C, and the worker runs once with C. The single connectResult variable receives one TaskResult and one object is written. With the new lines ProcessRecord adds A, B and C to a list, the worker walks that list, and three results come out in that order. If B is rejected, the caller gets A's context, a non-terminating error for B, and C's context.

The first thing I need is somewhere to keep each context while it is current. ProcessRecord is the standard cmdlet hook that runs once per bound object, so I override it, add the property value to a list, and call the base version so that whatever the base class does per record still happens. A context passed as a named argument goes through the same hook once, which leaves that use with a list of one and a single request.

I consider sending the request from ProcessRecord directly, which would stream even while upstream is still producing. I decide against it. The certificate mediators, the validator and the polling loop are all set up once at the end of input, and moving them would mean building them per record. The error-handled hook this class visibly overrides is also the end one. Collecting first keeps ProcessRecord down to a list add, which has nothing in it that needs the error wrapper.

The next choice is one worker for all contexts or one worker per context. I keep one. The setup around it, with a single thread, a single validator and a single mediator scope, already fits, and the requests run one after another, so certificate questions cannot overlap. Whether an answer given for the first request is remembered for the second depends on the validator and mediator; it probably is, since both are shared for the whole run, but that still has to be checked.

With several outcomes, the captured connectResult variable cannot remain the hand-over point, because each request would overwrite the one before. A ConcurrentQueue fits: the worker enqueues one TaskResult per context and the pipeline thread dequeues. Inside the worker connectResult becomes a local of the loop body, assigned either by the try or by the catch, so exactly one entry is queued per request. Because the catch sits inside the loop, an exception on one context turns into a queued error and the loop moves on.

The pipeline thread drains the queue at the end of each pass of its loop, and once more after the worker has ended. That last drain matters. The worker can enqueue its final result after the last pass has emptied the queue and finish before the loop condition is tested again; without the extra call that result would vanish, which is the very fault I am removing. For a single fast request, the final drain may well be the one that writes the only result.

Writing while the worker is still busy brings a new hazard. WriteObject can throw when a later command wants no more output, as Select-Object -First 1 does, and the worker would then carry on asking for contexts nobody will read. So I want a stop flag that the worker checks before every request, and it has to be set on every way out, not just on cancellation.

For that I put the main body in its own method, ExchangeSecurityContexts, and let EndProcessingErrorHandled call it inside a try whose finally sets the flag. This covers cancellation, an exception from writing, and an exception from a warning or a prompt, all in one place. The flag is a volatile field because one thread writes it and the other reads it. A request already under way is not interrupted; it runs to its end on the worker and its result is ignored, which is also what the present code does when processCanceled is set.

Today the base EndProcessingErrorHandled is called after a finished run but skipped when processCanceled makes the method return early. I preserve that by having ExchangeSecurityContexts return false after cancellation and true otherwise, with the override calling base only on true. Results written before the user cancels are already in the pipeline and stay there; those not yet written are dropped, just as the only result is dropped now.

Empty input deserves a thought. If an empty collection is piped in, the end method still runs, and the present code calls the service with whatever the property holds, which is null when nothing was bound. With the list, the worker finds nothing to do, ends at once, and nothing is written. That is a change a caller can notice, and I think it is right: no input should mean no request and no error about a context nobody supplied.

The check of Value and Exception moves unchanged into WriteResults, so a successful call that yields null still writes nothing, and an error still goes through the message helper. The error text stays as it is, which means that with several inputs the message does not say which context failed. Input order helps, but a script that needs an exact pairing still has to pipe contexts one at a time. I leave that alone, because changing the message would affect callers with a single context too.

One point to verify is that the cmdlet's base class leaves ProcessRecord open for overriding. It is virtual in the PowerShell library, and calling base keeps any per-record work intact, so I expect no trouble. Thread safety of the list is simple: it is filled before the end method starts the worker and nobody adds to it afterwards. The comments that describe one result or the captured variable have to be brought in line as well.

The tests I want use a stubbed token service. Three contexts give three outputs in order. A failure on the middle one gives two outputs and one error. A single named argument gives one request and one output. An empty pipeline gives no request. For early termination, Select-Object -First 1 over many contexts with a slow stub should leave most of them unrequested; I would assert that the call count stays below the input count rather than an exact number, since one further request may already have started when the first result is written.

@@ -1,10 +1,11 @@
 /*
  * Exchanges an OAuth2 security context for a SAML security context from a vCenter server's /api
- * endpoint. EndProcessingErrorHandled builds the endpoint URL and a certificate validator, then
- * runs the token request on a background thread. Meanwhile the pipeline thread loops, watching for
- * cancellation and handling certificate warnings and prompts relayed through the certificate
- * mediators. The worker hands back either the context or a wrapped error in a TaskResult. Once the
- * thread ends, that result is written as output or as a non-terminating error.
+ * endpoint. ProcessRecord keeps every piped context. After the input ends,
+ * ExchangeSecurityContexts builds the endpoint URL and a certificate validator, then runs the
+ * token requests one after another on a background thread. Meanwhile the pipeline thread loops,
+ * watching for cancellation and handling certificate warnings and prompts relayed through the
+ * certificate mediators. For each request the worker queues either the context or a wrapped error
+ * in a TaskResult, and the pipeline thread writes it as output or as a non-terminating error.
  */
 using EvteTo.VimAutomation.ViCore.Interop.V1;
 using EvteTo.VimAutomation.ViCore.Types.V1;
@@ -14,6 +15,8 @@
 using EvteTo.VimAutomation.ViCore.Util10Ps.Certificate;
 using EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Management.Automation;
 using EvteToSdk = EvteTo.VimAutomation.Sdk;
 using EvteTo.VimAutomation.Common.Util10Ps.Certificate;
@@ -31,6 +34,13 @@
       private const int TimeoutMs = 100;
       private readonly MessageHelper _messageHelper;
 
+      // Filled by ProcessRecord before the worker starts, and only read afterwards.
+      private readonly List<EvteTo.VimAutomation.Common.Types.V1.Authentication.OAuth2SecurityContext> _oauthSecurityContexts =
+         new List<EvteTo.VimAutomation.Common.Types.V1.Authentication.OAuth2SecurityContext>();
+
+      // Set by the pipeline thread and read by the worker before each request.
+      private volatile bool _stopRequested;
+
       #region Cmdlet Parameters
 
       /// <summary>
@@ -73,10 +83,41 @@
       }
 
       /// <summary>
-      /// Runs once after all input has been bound; when several contexts are piped in,
-      /// OAuthSecurityContext holds only the last one.
+      /// Keeps each bound context, because OAuthSecurityContext holds only the last one by the
+      /// time the input ends.
+      /// </summary>
+      protected override void ProcessRecord()
+      {
+         _oauthSecurityContexts.Add(OAuthSecurityContext);
+
+         base.ProcessRecord();
+      }
+
+      /// <summary>
+      /// Runs once after all input has been bound and exchanges every context kept so far.
       /// </summary>
       protected override void EndProcessingErrorHandled()
+      {
+         try
+         {
+            if (ExchangeSecurityContexts())
+            {
+               base.EndProcessingErrorHandled();
+            }
+         }
+         finally
+         {
+            // The worker may still have contexts left here, for example when the cmdlet was
+            // stopped or when a later command in the pipeline takes no more output.
+            _stopRequested = true;
+         }
+      }
+
+      /// <summary>
+      /// Requests a SAML security context for each kept context, in input order, and writes the
+      /// results as they arrive. Returns false if the cmdlet was stopped before the worker ended.
+      /// </summary>
+      private bool ExchangeSecurityContexts()
       {
          var uiCertificateHandler = new InvalidCertificateMediator(TimeoutMs);
          var transientCertificateMediator = new TransientInvalidCertificateMedaitor(uiCertificateHandler);
@@ -107,20 +148,29 @@
             apiEndpointUrl, invalidCertAction, transientCertificateMediator);
 
          var processCanceled = false;
-         TaskResult<EvteTo.VimAutomation.ViCore.Types.V1.VISamlSecurityContext> connectResult = null;
+         var results = new ConcurrentQueue<TaskResult<VISamlSecurityContext>>();
          // The mediator is disposed once the loop ends, whether the worker finished or the cmdlet
          // was stopped.
          using (transientCertificateMediator)
          {
-            // The request runs off the pipeline thread so that this thread stays free to service
+            // The requests run off the pipeline thread so that this thread stays free to service
             // certificate UI requests; PowerShell only allows WriteWarning and host prompts from
             // the pipeline thread.
             var retrieveTokenThread = new System.Threading.Thread(() =>
             {
+               foreach (var securityContext in _oauthSecurityContexts)
+               {
+                  // A request already under way runs to its end, but no further one is started.
+                  if (_stopRequested)
+                  {
+                     break;
+                  }
+
+                  TaskResult<VISamlSecurityContext> connectResult;
                   try
                   {
                      var token = ViCoreServiceFactory.ViCoreService.SecurityTokenService.CreateSamlSecurityContext(
-                        apiEndpointUrl, OAuthSecurityContext, certificateValidator);
+                        apiEndpointUrl, securityContext, certificateValidator);
 
                      connectResult = new TaskResult<VISamlSecurityContext>() { Value = token };
                   }
@@ -137,7 +187,10 @@
                            EvteToSdk.Types.V1.ErrorHandling.VimException.VimExceptionSeverity.Error,
                            null, ex, null, null));
                   }
-               });
+
+                  results.Enqueue(connectResult);
+               }
+            });
 
             // A background thread does not keep the process alive if the cmdlet is stopped before
             // the request returns.
@@ -172,15 +225,29 @@
                         SharedCertificateHelper.PromptForInvalidCertificateAction(Host.UI));
                   }
                }
+
+               WriteResults(results);
             }
          }
 
          if (processCanceled)
          {
-            return;
-         }
-
-         if (connectResult != null)
+            return false;
+         }
+
+         // The worker may have queued results after the last pass of the loop.
+         WriteResults(results);
+
+         return true;
+      }
+
+      /// <summary>
+      /// Writes every result queued so far. Must be called from the pipeline thread.
+      /// </summary>
+      private void WriteResults(ConcurrentQueue<TaskResult<VISamlSecurityContext>> results)
+      {
+         TaskResult<VISamlSecurityContext> connectResult;
+         while (results.TryDequeue(out connectResult))
          {
             // Value and Exception are checked separately: FromError sets only Exception, and a
             // successful call sets only Value, which may itself be null.
@@ -194,8 +261,6 @@
                _messageHelper.WriteNonTerminatingError(connectResult.Exception);
             }
          }
-
-         base.EndProcessingErrorHandled();
       }
 
       #region ShowObsoleteWarnings
@@ -224,8 +289,8 @@
       }
 
       /// <summary>
-      /// Carries the outcome from the worker thread to the pipeline thread through the captured
-      /// connectResult variable.
+      /// Carries the outcome of one request from the worker thread to the pipeline thread through
+      /// the results queue.
       /// </summary>
       protected class TaskResult<T>
       {
